The held control only lets go when the finger that pressed it is lifted while still inside the held rectangle. If the finger slides off before lifting, or the system cancels the touch, the press stays held and `touching` stays false until some later touch begins or ends inside that rectangle. On a small rectangle at the screen edge this is easy to trigger, and the car then behaves as if the control is still pressed. The press should be released when its own finger lifts or is cancelled anywhere on screen. The old behaviour should remain available through an inspector switch.

Each frame, `Update` builds two rectangles along the bottom edge: `brakerect` at `Screen.width - 350` and `rect` at `Screen.width - 150`, each a fifth of the screen wide and high. For each of the first two touches it checks whether the position lies in `rect` and looks at the phase. A `Began` sets `directionChosen` false and `IsTouchHeld` true. An `Ended` sets them back. A touch outside `rect` but inside `brakerect` sets `handbreak`. At the end, `touching` is true when `directionChosen || !IsTouchHeld`, so it is false only between a `Began` and an `Ended` that both land inside `rect`.

That is the weakness. The release is tied to where the finger is, not to which finger it is. Take a 1920 by 1080 screen, where `rect` spans x 1770 to 2154 and y 0 to 216. A finger goes down at (1800, 100), drifts to (1000, 500) and lifts there. The `Ended` phase is seen, but `rect.Contains(P)` is false, so the switch never runs and nothing clears `IsTouchHeld`. `touching` stays false on every later frame until another touch begins or ends inside `rect`. The comment above the final test already admits that a finger lifted outside `rect` keeps it false.

`TouchPhase.Canceled` causes the same problem. The switch only knows `Began` and `Ended`, so a press the system cancels is never released, even inside the rectangle.

The fix should follow the finger that made the press. When a `Began` lands inside `rect`, I record that touch's `fingerId` in a private `heldFingerId`, initialised to -1. A small helper `ReleaseIfHeldFinger` takes a `Touch`. When the hold is active, the touch carries that id and its phase is `Ended` or `Canceled`, it sets `directionChosen` back to true, `IsTouchHeld` to false and `heldFingerId` to -1. Both finger blocks call it right after reading the position and before the rectangle tests. The existing branches then run exactly as before.

Calling it separately, rather than adding an `else if` between the `rect` and `brakerect` tests, matters for the brake. A held finger that slides into the brake area and lifts there still reaches the `brakerect` branch and sets `handbreak` true, as it does today. The helper does not touch `handbreak`. The comment saying `handbreak` stays true until a `Began` or `Ended` inside `rect` clears it therefore remains accurate.

The two finger blocks are near-copies, and I could fold them into one loop over `Input.touchCount`. That would change which touches are read and the order in which they overwrite each other, which the comment on the second block describes deliberately. I keep both blocks and add the same one-line call plus the id bookkeeping to each. The `Ended` cases inside `rect` also reset `heldFingerId` to -1, so a stale id never lingers once the press is released the ordinary way. Unity reuses finger ids, so this keeps the helper from matching a later, unrelated finger. The helper also checks `IsTouchHeld` first, which covers the same risk.

For the option, I add a public `releaseOnLiftAnywhere`, defaulting to true. When it is false, the helper returns at once. Because it is the only new place that clears the hold, the script then behaves exactly as it does now. Recording `heldFingerId` has no effect unless the helper uses it. The default is on because the stuck state is the defect being fixed.

Edge cases. If the held finger lifts inside `rect`, the helper releases first and then the `Ended` case runs and sets the same values, plus `handbreak=false` as before. So the in-rectangle lift gives the same result as today. If a second finger begins inside `rect` while the first still holds, `heldFingerId` moves to the newer finger. From then on, only that finger releases the hold off-rectangle. The first finger can still release it by lifting inside `rect`, as it can now. Touches beyond index 1 are still ignored, as today. Because `touching` is computed at the end of the same `Update`, a release takes effect in the frame where the `Ended` or `Canceled` phase appears.

Back to the example with the option on. The finger down at (1800, 100) records its id and `touching` becomes false. When it lifts at (1000, 500), the helper matches the id and the `Ended` phase and clears the hold, so `touching` is true again in that frame. Under the current lines it would stay false indefinitely.

In a second case, a finger goes down in `rect` and the OS cancels the touch inside `rect`. Today the switch ignores `Canceled` and the hold sticks. With the option on, the helper releases it.

Other places to update are the file header and the comment above the final `touching` test. The header says `touching` is true unless a press in the held rectangle is still down. It gains a sentence that lifting or cancelling the pressing finger releases it anywhere unless the option is off. The bottom comment's claim that a finger lifted outside `rect` keeps `touching` false becomes true only with the option off, so I rewrite it.

Existing checks still hold. They read `touching` as false during a press and true after, read `handbreak` as true from the brake area, and read the private `carScript` field, all of which are unchanged. New tests should pin down the stuck case directly. A `Began` at a point inside `rect` followed by an `Ended` with the same finger id well outside it must leave `touching` true. The same sequence with `Canceled` must do the same. With `releaseOnLiftAnywhere` set false, both sequences must leave `touching` false. An `Ended` from a different finger id outside `rect` must not release the hold.

@@ -1,7 +1,8 @@
 /*
  * Reads up to two touches each frame against two screen rectangles; one sets the held state and
  * the other sets handbreak. Any touch also starts Timer. touching is true unless a press in the
- * held rectangle is still down.
+ * held rectangle is still down. Lifting or cancelling the finger that made that press releases it
+ * anywhere on screen, unless releaseOnLiftAnywhere is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public bool IsTouchHeld =false;
 	private CarControleScript carScript;
 	private WheelScript move;
+	// When true, the held press is released as soon as the finger that started it ends or is
+	// cancelled, even if it has left rect by then.
+	public bool releaseOnLiftAnywhere = true;
+	private int heldFingerId = -1;
 	
 	void Start () {
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
@@ -22,6 +27,19 @@
 	}
 	
 	
+	
+	// Releases the held press when the finger that started it is lifted or cancelled, wherever it is.
+	void ReleaseIfHeldFinger(Touch finger)
+	{
+		if(!releaseOnLiftAnywhere || !IsTouchHeld || finger.fingerId != heldFingerId)
+			return;
+		if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+		{
+			directionChosen = true;
+			IsTouchHeld=false;
+			heldFingerId = -1;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -35,11 +53,13 @@
 			Timer.starttime=true;
 			Touch firstFinger = Input.GetTouch (0);
 			Vector2 P= Input.GetTouch(0).position; 
+			ReleaseIfHeldFinger(firstFinger);
 			if(rect.Contains(P)){
 				switch (firstFinger.phase) {
 				case TouchPhase.Began:
 					directionChosen = false;
 					IsTouchHeld=true;
+					heldFingerId = firstFinger.fingerId;
 					handbreak=false;
 					break;
 					
@@ -47,6 +67,7 @@
 				case TouchPhase.Ended:
 					directionChosen = true;
 					IsTouchHeld=false;
+					heldFingerId = -1;
 					handbreak=false;
 					break;
 				}
@@ -65,9 +86,11 @@
 			Timer.starttime=true;
 			Touch secondFinger = Input.GetTouch (1);
 			Vector2 P = Input.GetTouch(1).position; 
+			ReleaseIfHeldFinger(secondFinger);
 			if(rect.Contains(P)){
 				switch (secondFinger.phase) {
 				case TouchPhase.Began:
+					heldFingerId = secondFinger.fingerId;
 					
 					directionChosen = false;
 					IsTouchHeld=true;
@@ -80,6 +103,7 @@
 					directionChosen = true;
 					handbreak=false;
 					IsTouchHeld=false;
+					heldFingerId = -1;
 					break;
 				}	
 			}
@@ -91,8 +115,9 @@
 		}
 
 		// This script always changes directionChosen and IsTouchHeld together, so touching is
-		// false only between a Began and an Ended inside rect; a finger lifted outside rect keeps
-		// it false.
+		// false only between a Began inside rect and the release of that press. An Ended inside
+		// rect releases it, and with releaseOnLiftAnywhere so does the pressing finger ending or
+		// being cancelled anywhere; with it off, a finger lifted outside rect keeps it false.
 		if(directionChosen||!IsTouchHeld)
 			touching=true;
 		else
